Choosing where a user load extraction takes its entities from means storing three settings that belong together: the pick method, the target entity, and the selection itself (a group, a list of picked entities or an extraction source name). Today each one is stored separately, so a caller can store a selection under the wrong pick method, or stop halfway after an error. Let callers make each of the three kinds of selection in one operation. If it fails, the previous pick method and target entity should be put back and the original error reported. The existing getters and setters must keep working as they do.

The class describes itself as a set of get and set pairs over one native extraction object. Each accessor looks up the native handle, makes its call and throws an NXException when the return code is nonzero. That is a faithful view of the native library, but it treats every setting as independent. The pick method, the target entity and the selected value are not independent, because together they answer one question: which entities receive the loads.

The PickMethod enum shows the dependency. Its members are Model, Group and ExtractionSource, so their values are 0, 1 and 2. Each member names a place that entities come from, and each has a matching value elsewhere in the class: the selected entities for Model, the external group for Group and the extraction source name for ExtractionSource. I infer this pairing from the names, and nothing beside the enum members states it today.

Take a caller who wants the faces of a group, on an object whose pick method is Model. With the present accessors the caller makes three calls: SetPickMethod with PickMethod.Group, SetTargetEntity with TargetEntity.Faces, and SetExternalGroup with the group. If the first call is forgotten, the group is stored, but the pick method most likely still reads 0, which is Model. No exception points at the mistake, and the loads probably go to whatever was picked in the model before.

With the new operation the same caller writes SelectGroup(TargetEntity.Faces, group). The method supplies PickMethod.Group itself, so the value 1 is always sent together with the group and cannot be forgotten or mistyped. SelectEntities does the same with PickMethod.Model, and SelectExtractionSource does it with PickMethod.ExtractionSource. The target stays a parameter in all three, because the kind of entity is a real choice that the pick method does not determine.

I considered making the existing setters change the pick method on their own. That would be shorter, but it would change what current callers get. A caller may store a group in advance and switch to it later, and a setter that silently switches the mode would break that. Separate methods leave the existing accessors exactly as they are.

A single public method taking a pick method, a target and an untyped value is another option. It would have to check at run time that the value fits the pick method, which brings back the mismatch I want to rule out. Three methods with typed parameters let the compiler do that check: a CaeGroup cannot be passed where a TaggedObject array is expected. The steps they share go into one private helper, ApplySelection, which receives the final step as an Action.

Failure is the second half of the problem. Suppose the object holds Model and Nodes, and the caller asks for the faces of a group, but the native library rejects the group. With three separate calls, the first two have already succeeded. The object is left with Group and Faces next to whatever group it held before, and the caller has to notice this and undo it.

ApplySelection therefore reads the current pick method and target entity before it changes anything. In the same example it remembers Model and Nodes, stores Group and Faces, and then sees the group call throw. It stores Model and Nodes again and rethrows. If one of the two reads fails, nothing has been stored yet, so that exception simply reaches the caller and there is nothing to undo.

I do not restore the selection value itself. It is stored last, so when an earlier step fails it has not been touched by this operation. When its own call fails, the native library has reported an error for that value and has probably kept the old one. Reading it back in advance would cost an extra native call, and for picked entities it would also build an array of objects, all for a case that most likely needs no repair. The promise is therefore limited to the pick method and the target entity.

The outer catch has no type filter on purpose. An NXException is the expected failure, but SelectEntities with a null array fails differently: SetSelectedEntities reads the length of the array and throws NullReferenceException. By that point the pick method and target have already been changed, so filtering on NXException would skip the restore in exactly that case. The bare throw then passes on the original exception with its type intact.

Restoring can fail too, since it goes through the same native setters. If that exception escaped from the catch block, it would replace the one that explains why the selection was refused. I catch NXException around the two restoring calls and let the first error through. The cost is that the restore is then only a best effort: if putting back the pick method fails, the target is not attempted. I think the first error is the more useful one to report.

The order of the steps deserves thought. I set the pick method first, the target second and the selection last, which matches how a user would probably work: choose the mode, choose the kind of entity, then pick. If the native library checks a selection against the current mode or target, this order gives it the right context. Whether it does so, and whether changing the mode clears an older selection, still has to be checked against the library.

I add no rules about which targets suit which pick method. A combination such as a group with EntireModel may be pointless, but the library is the authority on that, and an error code from it leads to the restore. The same goes for an empty entity array, which is simply handed to SetSelectedEntities. The comment at the top of the file needs a sentence on the combined methods, since it speaks only of get and set pairs, and each PickMethod member should say which value it goes with. The order of the members stays fixed, because their integers are sent to native code.

Tests should cover each of the three methods on an object that starts with a different pick method, then read back the pick method, the target and the selection. A failing case should start from Model and Nodes, call SelectEntities with Faces and a null array, and expect NullReferenceException with Model and Nodes still in place. A second failing case should use a group that the library rejects and expect the NXException for that group. Finally, a test should confirm that SetExternalGroup alone still leaves the pick method as it was.

@@ -2,7 +2,10 @@
  * Exposes the settings of one user load extraction object as get and set pairs backed by the
  * native aerostructures library. Every accessor first looks up the native handle for this object's
  * Tag with JAM.Lookup, opens the call under one license context string, and throws an NXException
- * when the return code is nonzero. Values that come back as tags become managed objects through
+ * when the return code is nonzero. SelectGroup, SelectEntities and SelectExtractionSource combine
+ * these accessors: each one sets the pick method, the target entity and the matching selection,
+ * and puts the previous pick method and target entity back when a step fails.
+ * Values that come back as tags become managed objects through
  * NXObjectManager. The matrix manip and extraction source come back as native pointers, which are
  * first mapped back to tags. The two enums at the end are exchanged with native code as integers,
  * so the order of their members fixes the values sent and received.
@@ -157,6 +160,42 @@
         }
 
         /// <summary>
+        /// Sets the pick method and the target entity, then runs setSelection to store the value
+        /// that belongs to that pick method. If a step fails, the previous pick method and target
+        /// entity are put back as far as the library allows, and the exception reaches the caller.
+        /// </summary>
+        /// <param name="pickMethod"></param>
+        /// <param name="target"></param>
+        /// <param name="setSelection"></param>
+        private void ApplySelection(UserLoadExtraction.PickMethod pickMethod, UserLoadExtraction.TargetEntity target, Action setSelection)
+        {
+            // Both values are read before anything is changed, so a failure here needs no restore.
+            UserLoadExtraction.PickMethod previousPickMethod = GetPickMethod();
+            UserLoadExtraction.TargetEntity previousTarget = GetTargetEntity();
+            try
+            {
+                SetPickMethod(pickMethod);
+                SetTargetEntity(target);
+                setSelection();
+            }
+            catch
+            {
+                // Not limited to NXException: a null entity array, for example, fails with
+                // NullReferenceException after the pick method and target were already changed.
+                try
+                {
+                    SetPickMethod(previousPickMethod);
+                    SetTargetEntity(previousTarget);
+                }
+                catch (NXException)
+                {
+                    // The first exception tells why the selection failed, so that one is kept.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Get the external group
         /// </summary>
         /// <returns>CaeGroup</returns>
@@ -191,6 +230,17 @@
             {
                 throw NXException.Create(errorCode);
             }
+        }
+
+        /// <summary>
+        /// Select the target entities through an external group. Sets the pick method to Group
+        /// together with the target entity and the group
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="group"></param>
+        public void SelectGroup(UserLoadExtraction.TargetEntity target, CaeGroup group)
+        {
+            ApplySelection(PickMethod.Group, target, () => SetExternalGroup(group));
         }
 
         /// <summary>
@@ -234,6 +284,17 @@
         }
 
         /// <summary>
+        /// Select the target entities directly in the model. Sets the pick method to Model
+        /// together with the target entity and the selected entities
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="entities"></param>
+        public void SelectEntities(UserLoadExtraction.TargetEntity target, TaggedObject[] entities)
+        {
+            ApplySelection(PickMethod.Model, target, () => SetSelectedEntities(entities));
+        }
+
+        /// <summary>
         /// Get the parameters used to filter the list of load extraction result
         /// </summary>
         /// <returns>ResultParameters</returns>
@@ -362,6 +423,17 @@
             // The pointer is mapped to a tag, the tag is resolved to an object, and the result is
             // cast to BaseExtractionSource.
             return (BaseExtractionSource)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sourceId));
+        }
+
+        /// <summary>
+        /// Select the target entities through a named extraction source. Sets the pick method to
+        /// ExtractionSource together with the target entity and the extraction source name
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="sourceName"></param>
+        public void SelectExtractionSource(UserLoadExtraction.TargetEntity target, string sourceName)
+        {
+            ApplySelection(PickMethod.ExtractionSource, target, () => { ExtractionSourceName = sourceName; });
         }
 
         /// <summary>
@@ -407,8 +479,19 @@
         /// </summary>
         public enum PickMethod
         {
+            /// <summary>
+            /// Goes with the selected entities; SelectEntities sets both.
+            /// </summary>
             Model,
+
+            /// <summary>
+            /// Goes with the external group; SelectGroup sets both.
+            /// </summary>
             Group,
+
+            /// <summary>
+            /// Goes with ExtractionSourceName; SelectExtractionSource sets both.
+            /// </summary>
             ExtractionSource
         }
 
